When a panel frees a player, input stays blocked for exactly one more frame, and that window is fixed in the code. Some panels close on a press that can still register a frame or two later, for example when input is read on a different tick or a close animation swallows the first frames. Such a press then leaks through to whatever is underneath. Others want to hand control back with no extra frame at all. The window after a release should be configurable: a program-wide default that stays one frame, plus a per-release count. Existing callers must behave exactly as they do now.

Today `Free` drops the holder and records `Time.frameCount` in `s_freed`. Both readers then hard-code the window. `Blocked` returns true while `Time.frameCount - at <= 1`. `Any` prunes entries once `Time.frameCount - kv.Value > 1`. Because the "1" is written twice and the stored value is the frame of release, there is no way to ask for a longer or shorter window without touching both checks. There is also no way for two releases to carry different windows.

The cause is that the stored value means "when it was freed". The meaning of "how long it stays blocked" lives in the readers. I want to flip that. `s_freed` will hold the last frame on which the player is still blocked, computed once in `Free`. Then `Blocked` becomes a single comparison, `Time.frameCount <= until`, and `Any` prunes when `Time.frameCount > kv.Value`. Neither reader needs to know about grace lengths any more. The comparison is the same shape everywhere, so the two readers cannot drift apart.

An obvious alternative is to keep storing the release frame and add a grace field that both readers consult. That only works for one global value, though. A per-release count would force a second dictionary holding each entry's grace. Storing the end frame covers both the default and per-call counts with the one existing dictionary, and the entries stay tiny.

For the surface, I keep `Free(int pid)` with its signature unchanged, because the slot editor calls it as is. It now forwards to a new `Free(int pid, int graceFrames)` with the default. The default lives in a public static `DefaultGraceFrames` property that starts at 1 and clamps anything below zero to zero, using `Mathf.Max` from the UnityEngine namespace the file already imports. The per-call count is clamped the same way. A negative count would otherwise produce an end frame already in the past, and callers would not expect that.

The semantics of the count need to be exact. With `until = Time.frameCount + grace`, the player is blocked on the freeing frame itself and then on `grace` more frames. A count of zero therefore still blocks for the rest of the frame the release happens on. I think that is right: the press that closed the panel is usually being handled in that same frame, and letting it through immediately is what the gate exists to prevent. I will say this in the doc comment, so nobody reads zero as "unblock instantly".

A second release while a window is pending needs a rule. Today a repeated `Free` simply overwrites the entry with a later frame, which is always the longer window because frames only grow. With variable counts, a short release after a long one could cut the long window short. So `Free` keeps the later of the pending end frame and the new one. Under the default count the new end frame is never earlier than the pending one, so this rule matches the old overwrite behaviour exactly. `Hold` does not touch `s_freed`, as before. A hold placed during a pending window still blocks through `s_busy` first, and the window simply expires behind it.

Working through values shows the default is unchanged. Freed on frame 100 today, the player is blocked on 100 (0 <= 1) and 101 (1 <= 1), and unblocked on 102 (2 > 1). Under the new lines the entry is 101: frame 101 blocks (101 <= 101) and frame 102 does not. `Any` drops the entry on 102 in both versions. With `Free(pid, 3)` on frame 100 the entry is 103, so the player is blocked through 103 and free on 104. With `Free(pid, 0)` the entry is 100, blocked only on frame 100. If `Free(pid, 3)` on 100 is followed by `Free(pid)` on 101, the default would give 102, but the pending 103 is kept.

The comments have to follow. The class summary says input stays blocked "for one frame after being freed". It will say a grace window, one frame by default. The `Any` summary says "freed this frame or the last", which is only true for the default. It will speak of the grace window instead. I am also adding a short comment on `s_freed` saying what the stored value now means, since its meaning changes. The menu patch calls `Any` and `Blocked(pid)` unchanged and sees the same results while the default stays 1. Overflow of `Time.frameCount` is no more of a concern than it was before.

A test should pin down several things. With the default, the player is blocked on the release frame and the next one, and free on the one after. A count of 3 extends the window to frame + 3, and a count of 0 leaves only the release frame. A shorter later release does not shorten a longer pending window. A negative `DefaultGraceFrames` reads back as 0. Finally, `Any` turns false on the same frame that `Blocked` does.

@@ -4,7 +4,7 @@
 namespace CrawlFurther.Gods
 {
     /// <summary>
-    /// Per-player input gate: while a holder has a player, that player's input is blocked, and it stays blocked for one frame after being freed.
+    /// Per-player input gate: while a holder has a player, that player's input is blocked, and it stays blocked for a short grace window after being freed (one frame by default).
     ///
     /// The holder is the component, not the player; a destroyed holder no longer blocks.
     ///
@@ -13,14 +13,34 @@
     public static class PanelInput
     {
         static readonly Dictionary<int, object> s_busy = new Dictionary<int, object>();
+        // Last frame on which a freed player is still blocked.
         static readonly Dictionary<int, int> s_freed = new Dictionary<int, int>();
+        static int s_defaultGrace = 1;
+
+        /// <summary>
+        /// Frames a player stays blocked after the frame it is freed on, when Free is given no count. Values below zero count as zero.
+        /// </summary>
+        public static int DefaultGraceFrames
+        {
+            get => s_defaultGrace;
+            set => s_defaultGrace = Mathf.Max(0, value);
+        }
 
         public static void Hold(int pid, object who) => s_busy[pid] = who;
 
-        public static void Free(int pid)
+        public static void Free(int pid) => Free(pid, s_defaultGrace);
+
+        /// <summary>
+        /// Frees the player; input stays blocked for the rest of this frame and <paramref name="graceFrames"/> more.
+        /// A longer window still pending from an earlier Free is kept.
+        /// </summary>
+        public static void Free(int pid, int graceFrames)
         {
             s_busy.Remove(pid);
-            s_freed[pid] = Time.frameCount;
+            int until = Time.frameCount + Mathf.Max(0, graceFrames);
+            if (s_freed.TryGetValue(pid, out int pending) && pending > until)
+                until = pending;
+            s_freed[pid] = until;
         }
 
         public static bool Blocked(int pid)
@@ -32,16 +52,16 @@
                 // A dead holder is dropped.
                 s_busy.Remove(pid);
             }
-            if (!s_freed.TryGetValue(pid, out int at))
+            if (!s_freed.TryGetValue(pid, out int until))
                 return false;
-            if (Time.frameCount - at <= 1)
+            if (Time.frameCount <= until)
                 return true;
             s_freed.Remove(pid);
             return false;
         }
 
         /// <summary>
-        /// True while any player is held, or was freed this frame or the last.
+        /// True while any player is held, or is still inside the grace window after being freed.
         /// </summary>
         public static bool Any
         {
@@ -63,7 +83,7 @@
                     return false;
                 List<int> done = null;
                 foreach (KeyValuePair<int, int> kv in s_freed)
-                    if (Time.frameCount - kv.Value > 1)
+                    if (Time.frameCount > kv.Value)
                         (done ?? (done = new List<int>())).Add(kv.Key);
                 if (done != null)
                     foreach (int k in done)
